The offline test plans give every discipline exactly the same teaching load: 36 hours of lectures and nothing else beside its control kinds. A test cannot describe a discipline with practical or laboratory hours, nor two disciplines with different totals, so anything that sums or compares hours by work kind only ever meets one number. Tests should be able to state, per discipline, which work kinds it has and how many hours of each, with the plan's chosen work kinds matching. Naming a kind twice for one discipline should be refused. Existing calls that pass only control kinds must keep getting the plans they get today.

The builder takes a name and an array of control kinds for each discipline, and everything else about the load is fixed. The hours loop runs over kind 101 followed by the control kinds, and the quantity is decided by comparing the kind with 101: 36 if it matches, 1 otherwise. The plan gets a single ВыбранныеВидыРабот row, also with 101. So the loads of two disciplines built here can differ only in their controls. A wrong total, or hours filed under the wrong kind, is easy to miss when every discipline carries the same 36.

What I want is a second entry point, MakeWithHours, that takes pairs of kind and hours beside the control kinds. Make then becomes a one-line call to it with the single pair of 101 and 36. I prefer that to widening the tuple Make already accepts, because the tests call Make with two-element tuples such as ("Математика", new[] { 1 }), and those must go on compiling. A separate name also keeps overload resolution out of the matter, and a single body means the two entry points cannot drift apart.

Hours and controls stay separate arguments, although the hours table stores both in the same way. The present code chooses 101 for the plan but does not add a chosen row for a control kind, and merging everything into one list would lose that distinction. The chosen rows therefore come from the hours pairs only. I always put 101 first in that sequence and take the distinct values, so a plan made through Make still has exactly one chosen row, even when it is given no disciplines at all. The cost is that a plan whose disciplines have no lectures still lists lectures as chosen. That seems harmless, and I say so in the comment.

Take ("Математика", {1, 4}) through Make. Today the loop visits 101, 1 and 4 and writes 36, 1 and 1, with one chosen row for 101. Afterwards the pair (101, 36) is followed by the controls as (1, 1) and (4, 1), so the same three rows come out in the same order, and the chosen row is still the one for 101. Now take a discipline with hours {(101, 18), (102, 36)} and controls {1}. There is no way to ask for that today. With the new entry point it gives quantities 18, 36 and 1 for kinds 101, 102 and 1, and chosen rows for 101 and 102. A second discipline that also uses 102 adds no further chosen row.

The mistake I want to stop early is the same kind given twice for one discipline. Every hours row goes to course 1, semester 1, so two pairs of one kind would produce two rows that differ only in quantity, and a test would probably fail somewhere far from the cause. An ArgumentException that names the discipline, raised before the workspace is created, is clearer. Make always passes one pair, so it cannot trigger this check. I leave repeated control kinds alone, since Make accepts them now.

One odd input does change: 101 passed to Make as a control kind. Today the comparison gives that extra row 36 as well; afterwards it gets 1 like any other control. The argument is documented as control kinds, and the calls I know of pass 1, 2, 4 or 5, so I accept this. The assignments are also safe: the hours row already takes an int variable for its kind and a computed int for its quantity. The chosen row has only ever been given the constant 101, but it holds the same sort of code, so it is probably an int too; the build settles that.

A test should pin down the mixed example above: the three quantities by kind, and one chosen row each for 101 and 102 when two disciplines share 102. Another should check that Make still yields 36, 1 and 1 with a single chosen row, and a third that a repeated kind throws. Whether the plan tabs recognise a code such as 102 offline depends on reference data that still has to be checked, so the first tests should read the tables directly. The opening comment has to stop promising one chosen kind and a fixed 36 hours for everything.

@@ -1,10 +1,11 @@
 /*
  * Builds an offline bachelor workspace in memory. It holds one plan row with its schedule and
- * parameter rows, one chosen work kind, one block, and a discipline row for each argument with its
+ * parameter rows, its chosen work kinds, one block, and a discipline row for each argument with its
  * hours. The schedule row is added before the plan row so that its Код can be set in the plan's
- * КодГрафика. Every hours row is in course 1, semester 1. The discipline gets 36 hours of kind
- * 101, plus a quantity of 1 for each of its control kinds.
+ * КодГрафика. Every hours row is in course 1, semester 1. Make gives a discipline 36 hours of kind
+ * 101, MakeWithHours the kinds and hours the caller names; each control kind has a quantity of 1.
  */
+using System;
 using System.Linq;
 using SOLBEFEN;
 
@@ -17,6 +18,19 @@
         /// (1 exam, 4 course project) in course 1, semester 1.</summary>
         public static clsWorkSpace Make(string file, params (string name, int[] controls)[] discs)
         {
+            return MakeWithHours(file, discs.Select(d => (d.name, new[] { (101, 36) }, d.controls)).ToArray());
+        }
+
+        /// <summary>The same plan, with the hours of each discipline given by work kind (101 lectures) beside its
+        /// control kinds. Every kind that has hours is also chosen for the plan. A discipline may name a kind of hours
+        /// only once.</summary>
+        public static clsWorkSpace MakeWithHours(string file, params (string name, (int kind, int hours)[] loads, int[] controls)[] discs)
+        {
+            // All hours go to one semester, so a repeated kind would give two rows for the same thing.
+            foreach (var (name, loads, _) in discs)
+                if (loads.Select(l => l.kind).Distinct().Count() != loads.Length)
+                    throw new ArgumentException("A work kind is given twice for " + name, nameof(discs));
+
             // The education level and 3.5 given here are repeated in the plan row below.
             var ws = new clsWorkSpace(true, (int)clsWorkSpace.DataBase.EducationLevel.Бакалавриат, 3.5f, "", "", "", true, null);
             var p = ws.plds.Планы.NewПланыRow();
@@ -31,12 +45,16 @@
             var pp = ws.plds.ПараметрыПлана.NewПараметрыПланаRow();
             pp.КодПлана = p.Код; pp.ProfStdMode = 0;
             ws.plds.ПараметрыПлана.AddПараметрыПланаRow(pp);
-            var vz = ws.plds.ВыбранныеВидыРабот.NewВыбранныеВидыРаботRow(); // lectures are a kind chosen for the plan
-            vz.КодПлана = p.Код; vz.КодВидаРабот = 101;
-            ws.plds.ВыбранныеВидыРабот.AddВыбранныеВидыРаботRow(vz);
+            // Lectures are always chosen for the plan; any other kind with hours is chosen once, whoever uses it.
+            foreach (int kind in new[] { 101 }.Concat(discs.SelectMany(x => x.loads).Select(l => l.kind)).Distinct())
+            {
+                var vz = ws.plds.ВыбранныеВидыРабот.NewВыбранныеВидыРаботRow();
+                vz.КодПлана = p.Код; vz.КодВидаРабот = kind;
+                ws.plds.ВыбранныеВидыРабот.AddВыбранныеВидыРаботRow(vz);
+            }
             // The returned block's Код ties every discipline row to this block.
             var block = ws.AddNewBlock(0, p.Код, 0, 1, 2, false, 1000, "Б1", "Дисциплины", 1);
-            foreach (var (name, controls) in discs)
+            foreach (var (name, loads, controls) in discs)
             {
                 var d = ws.plds.ПланыСтроки.NewПланыСтрокиRow();
                 // The suffix is the table's row count plus one, taken before the add, so each
@@ -45,12 +63,12 @@
                 d.КодПлана = p.Код; d.КодБлока = block.Код; d.Дисциплина = name; d.ДисциплинаКод = "Б1.О." + (ws.plds.ПланыСтроки.Count + 1);
                 d.ТипОбъекта = 2; d.ВидОбъекта = 1; d.УровеньВложения = 1; d.СчитатьВПлане = true;
                 ws.plds.ПланыСтроки.AddПланыСтрокиRow(d);
-                // For ("Математика", {1, 4}) this loops over kinds 101, 1 and 4, giving quantities
-                // 36, 1 and 1.
-                foreach (int w in new[] { 101 }.Concat(controls))
+                // For ("Математика", {(101, 18), (102, 36)}, {1, 4}) this loops over kinds 101, 102, 1
+                // and 4, giving quantities 18, 36, 1 and 1.
+                foreach (var (kind, quantity) in loads.Concat(controls.Select(c => (kind: c, hours: 1))))
                 {
                     var h = ws.plds.ПланыНовыеЧасы.NewПланыНовыеЧасыRow();
-                    h.КодОбъекта = d.Код; h.Курс = 1; h.Семестр = 1; h.КодВидаРаботы = w; h.КодТипаЧасов = 1; h.Количество = w == 101 ? 36 : 1;
+                    h.КодОбъекта = d.Код; h.Курс = 1; h.Семестр = 1; h.КодВидаРаботы = kind; h.КодТипаЧасов = 1; h.Количество = quantity;
                     ws.plds.ПланыНовыеЧасы.AddПланыНовыеЧасыRow(h);
                 }
             }
